The KML export tests can pass without proving anything. If an export button opens no save dialog, the cancel check on the tracking log still passes, because no file was written anyway. The idle handler that answers the dialog also stays hooked and can answer a dialog in a later test. A file that is not well-formed stays behind in the temp folder, and the tests never check that the root element is KML. Waypoint cancellation and repeated exports are not covered at all. The tests should catch each of these cases.

Export hooks an Application.Idle handler, clicks the export button and returns the chosen file name. The handler looks for any open form other than the main one. It fills the first empty combo box with the file name, clicks Save or Cancel, and unhooks itself only when it finds such a dialog. If no dialog ever appears, for example because the button is disabled or does something else, Click returns, Export hands back the file name, and the handler is still attached to Application.Idle.

That has two bad effects. In TheTrackingLogIsExportedAsPlacemarksUnlessTheDialogIsCancelled, the cancel step asserts that the file does not exist. When no dialog opens, no file exists either, so the assertion passes and tests nothing. The leftover handler also stays on a static event, so it can later answer a dialog in another test with a stale file name. The fix is to record in the handler that it has answered, to unhook it once Click returns, and then to assert that it answered. The unhook goes in a finally block so that an exception from Click does not leave it attached either. Removing a handler that has already removed itself is harmless, so calling Application.Idle -= answer a second time is safe.

I considered asserting on Application.OpenForms after the click instead. The dialog is modal and already closed by the time Click returns, though, so only the handler itself knows whether a dialog showed up. A captured bool is the simplest witness. The failure message names the button, so "The toolStripButton_DataLogExportKML button opened no file dialog." points straight at the cause.

Placemarks loads the file and deletes it afterwards. If XDocument.Load throws on malformed output, the delete never runs and a stray .kml file stays in the temp folder. Wrapping the load in try/finally deletes the file in every case while the parse error still propagates as the failure, and the comment above it changes to say so. Placemarks also only uses Descendants of the Placemark name, so a document whose placemarks sat under some other root in the KML namespace would still pass. KML 2.2 requires a kml root in the KML namespace, so I assert Kml + "kml" against kml.Root.Name before the placemarks are flattened. XName instances are atomized, so Assert.Equal compares them correctly. This check applies to every test that reads placemarks, which sharpens the existing cases without loosening any.

For the waypoint export, only the Save path is covered today. I add a case that cancels first and asserts that no file exists. Thanks to the new answered check, that assertion now means the dialog really opened and was cancelled. The case then saves and expects two placemarks, the same number the waypoint test pins down in full. This shows that cancelling does not leave the export in a state where it stops working. I compare only the count here, because the full strings are already pinned by WayPointsAreExportedAsPlacemarks.

For the tracking log, I add a case that exports twice and expects the same placemark strings both times, with two entries in the first result. Exporting should read the log, not consume or reorder it. A second export that came out empty or shuffled would be a real defect, and nothing checks for it today.

Take the waypoint export with Save as an example. Today Placemarks returns the two strings "Harbour|2026/12/01 10:15:30 Normal|-75.69720,45.42150,70.0" and "Lighthouse|2026/12/02 14:02:11 Emergency|-76.48130,44.23340,12.5" and deletes the file. Afterwards it returns the same two strings, but only after confirming that the root is the kml element and that the handler answered a dialog. Now take a button that opens no dialog and a call to Export with save false. Today the call returns a nonexistent path, File.Exists gives false and the test passes. Afterwards the Assert.True inside Export fails with the button's name, and the handler is already gone from Application.Idle.

Edge cases are few. The handler may run several idles before the dialog appears, and that is unchanged. Setting answered right after it unhooks itself means it can only become true once. Export still returns the file name as before, so existing callers behave the same. The only difference is that they now fail loudly when no dialog shows up. Every file path that reaches Placemarks is still deleted. The cancel paths never create a file, so nothing needs cleaning up there.

This touches the top of Export for the flag and its comment, the handler body, the click itself, the head of Placemarks, and two new facts placed next to the tests they extend. No other part of the file needs to change. The button names and the expected strings stay exactly as they are.

@@ -27,27 +27,48 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".kml");
             EventHandler answer = null;
+            bool answered = false;
             // The handler runs on each idle until a second open form exists. It then unhooks
-            // itself, so the dialog is filled and answered only once.
+            // itself, so the dialog is filled and answered only once. If no dialog ever opens,
+            // it is unhooked after the click, so it cannot answer a dialog in a later test.
             answer = delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
                 if (dialog == null) return;
                 Application.Idle -= answer;
+                answered = true;
                 // The file name box is taken to be the first combo box whose text is empty.
                 dialog.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = file;
                 dialog.Controls.OfType<Button>().First(b => b.Text == (save ? "Save" : "Cancel")).PerformClick();
             };
             Application.Idle += answer;
-            Click(button);
+            try
+            {
+                Click(button);
+            }
+            finally
+            {
+                Application.Idle -= answer;
+            }
+            // Without a dialog a cancelled export would pass trivially, since no file exists anyway.
+            Assert.True(answered, "The " + button + " button opened no file dialog.");
             return file;
         }
 
         private static string[] Placemarks(string file)
         {
-            XDocument kml = XDocument.Load(file);
-            // The file is deleted as soon as it has been parsed.
-            File.Delete(file);
+            XDocument kml;
+            // The file is deleted once it has been read, even when it is not well-formed XML.
+            try
+            {
+                kml = XDocument.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            // A KML 2.2 file has a single kml root element in the KML namespace.
+            Assert.Equal(Kml + "kml", kml.Root.Name);
             // Each placemark is flattened to name|description|coordinates, where the coordinates
             // are longitude, latitude and altitude.
             return kml.Descendants(Kml + "Placemark").Select(p => string.Join("|", p.Element(Kml + "name").Value,
@@ -64,6 +85,16 @@
         }
 
         [Fact]
+        public void CancellingTheWayPointExportWritesNothing()
+        {
+            Start();
+            Click("button7_WayPoints");
+            Assert.False(File.Exists(Export("toolStripButton_exportWayPointKML", false)));
+            // A cancelled dialog leaves the export usable, so a later save still writes both waypoints.
+            Assert.Equal(2, Placemarks(Export("toolStripButton_exportWayPointKML", true)).Length);
+        }
+
+        [Fact]
         public void TheTrackingLogIsExportedAsPlacemarksUnlessTheDialogIsCancelled()
         {
             Start();
@@ -75,5 +106,16 @@
             Assert.Equal(new[] { "2026/12/03 08:00:00|2026/12/03 08:00:00 Normal|-75.20000,45.10000,65.0", "2026/12/03 08:15:00|2026/12/03 08:15:00 Normal|-75.25000,45.15000,66.0" },
                 Placemarks(Export("toolStripButton_DataLogExportKML", true)));
         }
+
+        [Fact]
+        public void RepeatedTrackingLogExportsWriteTheSamePlacemarks()
+        {
+            Start();
+            Click("button8_TrackingLog");
+            // Exporting reads the log without consuming or reordering it.
+            string[] first = Placemarks(Export("toolStripButton_DataLogExportKML", true));
+            Assert.Equal(2, first.Length);
+            Assert.Equal(first, Placemarks(Export("toolStripButton_DataLogExportKML", true)));
+        }
     }
 }
